Delete on the data panel sometimes keeps the row the user asked to remove. After AddNew, a Delete on whichever row is last only commits it, even if Edit has already committed the new row, another row was appended behind it, or the panel now shows a different list.

Delete should hold back only for the new row that is still open. Edit on that row, a list reset, a new data source or a parent move ends that state.

Callers also need `CancelNew()` to take the open row back and return to the previous record, raising Deleting and Deleted, and `HasNewRow` to ask whether one is open.

AddNew sets finishedAddNew to false, adds a row and moves Position onto it. From then on Delete reads that flag and, if Position equals Count - 1, calls EndEdit and sets the flag back to true instead of calling RemoveAt. The intent is clear: a Delete on a row that has just been added and not yet committed completes it. The trouble is that the flag remembers only that AddNew happened, while being last in the list stands in for which row it was.

That stand-in fails as soon as anything happens between the two calls. Edit calls EndEdit on the current row, so the new row is committed there, yet the flag stays false. The next Delete on that row finds Position at Count - 1, commits again and removes nothing, while Deleted is raised all the same. From the user's side the Delete button does nothing once and then works the second time.

Take a list of 3 rows with the user at Position 1. AddNew puts the row at index 3, so Count is 4 and Position is 3. The user runs Edit and then Delete. Under the present lines 3 equals 4 - 1 and the flag is false, so the row stays and Count remains 4. Under the new lines Edit closes the new-row state, Delete goes to RemoveAt(3), and Count becomes 3.

A second case shows that position is the wrong test. With the same open row at index 3, suppose other code appends a row at index 4. Delete at Position 4 now commits that unrelated row and keeps it, while Delete at Position 3 removes the row that really is open. Both answers are the reverse of what the code means to do. Swapping the data source has the same effect: nothing in InitialiseDataSource touches the flag, so the last row of a fresh list inherits the exemption.

The cure is to remember where the new row stands. I keep finishedAddNew, because it is declared in another part of the class and may be read there, and add an index beside it. HasNewRow is true only when the flag is false and the index is zero or more, so the flag alone can never again turn a Delete into a commit, whatever value it starts with.

I consider remembering the row object and comparing it with Current, which AddNew already reads for its event arguments. That would be shorter, but it depends on Current handing back the same instance every time, and I would have to check that. It also gives no way to remove the row when the user is standing elsewhere, since RemoveAt wants an index. An index can be kept right with nothing but ListChangedEventArgs, which the panel's list handler already receives.

So the list handler moves the index along. An added row at or before it pushes it up by one, a deleted row before it pulls it down by one, and deletion of the row itself ends the state. A move needs three checks: the row itself moved, a row crossed it going down, or a row crossed it going up. Changes to item values leave the index alone. I put this first in the handler, so that anything raised later in it already sees the right answer.

Reset is the awkward case, because it says nothing about where rows went. I treat it as the end of the open state, so the row becomes an ordinary one and a later Delete removes it. The alternative, guessing that the row is still last, is the very mistake being fixed. I also drop the state if the index lands at or beyond Count. Some lists probably announce an added row a second time when it is committed, and for a trailing row this check then reads that correctly as a commit.

A parent move ends the state too. The panel is then pointed at the parent's new current item, and the open row belongs to the old one. For a data source change I compare the old and new list and clear only when they differ, so that running the setup again for the same list does not lose a row the user is still filling in. I do not commit anything on the old list in either case, since the present lines do not do so either.

Simply moving to another record does not end the state. If the user adds a row at index 3, goes to Position 1 and deletes there, row 1 is removed just as it is today, and the open row is then tracked at index 2. Returning to it and pressing Delete still commits it. Edit follows the same rule: it calls EndEdit in every case, but closes the state only if the current row is the open one.

Once the place is known, taking the row back becomes possible, and today that is missing: the user needs one Delete to commit the new row and another to remove it. CancelNew removes it where it stands, even if the user has moved on. It raises Deleting and Deleted, because a row does leave the list and existing handlers probably want to veto or react to that. With no open row it returns before raising anything. It reads the state again after Deleting, since a handler may have committed the row or replaced the list.

CancelNew does not call EndEdit first. Demanding a valid commit of a row that is about to be thrown away would be odd, especially if the row is still half empty. Whether RemoveAt on a row with unfinished edits is entirely quiet in the list class still has to be checked. If the user was on the open row, Position goes back to the record that was current before AddNew. That index is shifted by the same rules, and the move is skipped if the record is gone or there was none. In the example above, CancelNew right after AddNew removes index 3 and sets Position to 1.

AddNew changes a little in order. The flag now goes to false after Add has returned, not before, so an exception in Add leaves no phantom open row. Only the latest new row is tracked, as with the single flag today. The action buttons control calls AddNew, Delete and Edit on the panel without arguments, and those signatures do not move, so it needs no change.

Tests should pin Delete after AddNew in four situations: at once, where the row is kept and the next Delete removes it; after Edit; with another row appended behind; and after a switch to another list. In the last three, Delete on the last row must lower Count by one. For CancelNew I want the position restored, removal while the user is elsewhere, a cancelled Deleting that leaves HasNewRow true, and no events when nothing is open. The shifting deserves cases for an insert before, a delete before, and moves across in both directions.

@@ -4,7 +4,8 @@
  * afterwards, from either list, runs SetCurrencyInfrastructureIfNeeded, which points the wrapper
  * at the master list itself or at the parent's current item, then refreshes both sub-panels. The
  * navigation and action methods raise a cancelable "-ing" event, change the list, then raise the
- * matching "-ed" event. The finishedAddNew flag ties AddNew to Delete.
+ * matching "-ed" event. The row AddNew creates stays "open" until it is committed or lost sight of;
+ * finishedAddNew and newRowIndex record that state, and Delete, Edit and CancelNew act on it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,109 @@
 {
     internal partial class ElredorDataPanel : System.Windows.Forms.Panel
     {
+        #region New row tracking
+        // Index of the open row created by AddNew, or -1. It is followed through list changes, so
+        // it stays right when rows are added, removed or moved around it.
+        private int newRowIndex = -1;
+        // Index of the row that was current before AddNew, or -1 when there was none or it is gone.
+        private int newRowReturnIndex = -1;
+
+        /// <summary>
+        /// True from AddNew until the new row is committed by Delete or Edit, is removed, or can no
+        /// longer be followed because the list was reset or replaced or the parent moved.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasNewRow
+        {
+            get
+            {
+                return !finishedAddNew && newRowIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Moving to another row does not close the open row, so the position has to be compared.
+        /// </summary>
+        private bool IsOnNewRow()
+        {
+            return HasNewRow && dataSource != null && dataSource.Position == newRowIndex;
+        }
+
+        private void StartNewRow(int index, int returnIndex)
+        {
+            newRowIndex = index;
+            // A sorted list may put the new row before the one the user came from.
+            newRowReturnIndex = returnIndex >= index ? returnIndex + 1 : returnIndex;
+            finishedAddNew = false;
+        }
+
+        /// <summary>
+        /// Commits the open row. Call it only while the open row is the current one, because
+        /// EndEdit works on the current row.
+        /// </summary>
+        private void FinishNewRow()
+        {
+            dataSource.EndEdit();
+            ForgetNewRow();
+        }
+
+        /// <summary>
+        /// From here on the row is an ordinary one. The list itself is not touched.
+        /// </summary>
+        private void ForgetNewRow()
+        {
+            newRowIndex = -1;
+            newRowReturnIndex = -1;
+            finishedAddNew = true;
+        }
+
+        /// <summary>
+        /// Keeps both remembered indexes in step with a change of the bound list.
+        /// </summary>
+        private void TrackNewRow(ListChangedEventArgs e)
+        {
+            if (!HasNewRow)
+                return;
+            newRowIndex = ShiftIndex(newRowIndex, e);
+            newRowReturnIndex = ShiftIndex(newRowReturnIndex, e);
+            // An index outside the list cannot be the open row any more.
+            if (newRowIndex < 0 || newRowIndex >= dataSource.Count)
+                ForgetNewRow();
+        }
+
+        /// <summary>
+        /// Returns where the row at the given index stands after the change, or -1 when it was
+        /// deleted or its place is unknown.
+        /// </summary>
+        private static int ShiftIndex(int index, ListChangedEventArgs e)
+        {
+            if (index < 0)
+                return -1;
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    return e.NewIndex <= index ? index + 1 : index;
+                case ListChangedType.ItemDeleted:
+                    // For a deletion NewIndex holds the index of the deleted row.
+                    if (e.NewIndex == index)
+                        return -1;
+                    return e.NewIndex < index ? index - 1 : index;
+                case ListChangedType.ItemMoved:
+                    if (e.OldIndex == index)
+                        return e.NewIndex;
+                    if (e.OldIndex < index && e.NewIndex >= index)
+                        return index - 1;
+                    if (e.OldIndex > index && e.NewIndex <= index)
+                        return index + 1;
+                    return index;
+                case ListChangedType.Reset:
+                    // A reset does not tell where the rows went.
+                    return -1;
+                default:
+                    return index;
+            }
+        }
+        #endregion
         #region Adding bindings to control if any
         /// <summary>
         /// The flag is cleared before the null check, so setup runs once per DataSource change.
@@ -131,6 +235,10 @@
             UnwireParentDataSource(oldParentDataSource);
             WireDataSource(newDataSource);
             WireParentDataSource(newParentDataSource);
+            // An open new row belongs to the list it was added to. Setting the same list again
+            // keeps it.
+            if (oldDataSource != newDataSource)
+                ForgetNewRow();
         }
         #endregion
 
@@ -179,10 +287,11 @@
 
         /// <summary>
         /// Adds, removals and resets refresh the record number and button state but raise no panel
-        /// event.
+        /// event. The open new row is followed first, so everything after it sees the right index.
         /// </summary>
         private void dataSource_ListChanged(object sender, ListChangedEventArgs e)
         {
+            TrackNewRow(e);
             SetCurrencyInfrastructureIfNeeded();
             EnableNavigationPanel();
             EnableActionsPanel();
@@ -196,6 +305,8 @@
         private void parentDataSource_PositionChanged(object sender, EventArgs e)
         {
             SetCurrencyInfrastructureIfNeeded();
+            // The open new row hangs from the parent row that has just been left.
+            ForgetNewRow();
             OnParentPositionChanged(EventArgs.Empty);
             if (parentDataSource != null && parentDataSource.Count > 0)
                 dataSourceWrapper.Initialize(parentDataSource.Current);
@@ -257,7 +368,8 @@
 
         /// <summary>
         /// AddingNew is raised before the null check, so handlers can cancel even when there is no
-        /// list. A pending edit is committed before the new row is created.
+        /// list. A pending edit is committed before the new row is created. The new row stays open
+        /// until Delete or Edit commits it, and CancelNew can take it back until then.
         /// </summary>
         public void AddNew()
         {
@@ -268,11 +380,14 @@
             if (dataSource == null)
                 return;
             dataSource.EndEdit();
-            // Marks the new row as uncommitted until Delete finishes it with EndEdit.
-            finishedAddNew = false;
+            // Only the latest new row is tracked, so an earlier one becomes an ordinary row.
+            ForgetNewRow();
+            int returnIndex = dataSource.Position;
             // Add returns the new row's index, and Position moves to it, so Current below is the
-            // new row.
-            dataSource.Position = dataSource.Add(dataSource.AllColumns.CreateRow());
+            // new row. The row counts as open only once Add has succeeded.
+            int index = dataSource.Add(dataSource.AllColumns.CreateRow());
+            StartNewRow(index, returnIndex);
+            dataSource.Position = index;
             ElredorDataPanelAddNewEventArgs addedNewArgs = new ElredorDataPanelAddNewEventArgs(false);
             addedNewArgs.NewObject = dataSource != null ? dataSource.Current : null;
             OnAddedNew(addedNewArgs);
@@ -280,7 +395,8 @@
 
         /// <summary>
         /// Deleted is raised whenever Deleting was not cancelled and a removable list exists, even
-        /// when the list is empty and nothing was removed.
+        /// when the list is empty and nothing was removed, or when the current row is the open new
+        /// row, which is committed and kept.
         /// </summary>
         public void Delete()
         {
@@ -292,27 +408,46 @@
                 return;
             if (dataSource.Count > 0)
             {
-                // A row added but not yet committed is completed instead of removed when it is the last row.
-                if (!finishedAddNew)
-                {
-                    // Example: after AddNew on 3 rows, Count is 4 and Position is 3, so Delete
-                    // commits the row and keeps it. If the user has moved to Position 1, row 1 is
-                    // removed and the flag stays false.
-                    if (dataSource.Position == dataSource.Count - 1)
-                    {
-                        this.dataSource.EndEdit();
-                        finishedAddNew = true; 
-                    }
-                    else
-                        this.dataSource.RemoveAt(this.dataSource.Position);
-                }
+                // Example: after AddNew on 3 rows the open row is at index 3, so Delete at
+                // Position 3 commits the row and keeps it. If the user has moved to Position 1,
+                // row 1 is removed and the open row is followed to index 2.
+                if (IsOnNewRow())
+                    FinishNewRow();
                 else
-                {
                     this.dataSource.RemoveAt(this.dataSource.Position);
-                }
-
             }
             OnDeleted(EventArgs.Empty); 
+        }
+
+        /// <summary>
+        /// Takes back the open row created by AddNew, wherever the user stands now. Deleting and
+        /// Deleted are raised as for any other removal. Without an open row nothing happens and no
+        /// event is raised.
+        /// </summary>
+        public void CancelNew()
+        {
+            if (!HasNewRow)
+                return;
+            CancelEventArgs e = new CancelEventArgs(false);
+            OnDeleting(e);
+            if (e.Cancel)
+                return;
+            // A Deleting handler may have committed the row or replaced the list, so the state is
+            // read again.
+            if (!HasNewRow || dataSource == null || !dataSource.AllowRemove)
+                return;
+            bool wasOnNewRow = IsOnNewRow();
+            int index = newRowIndex;
+            int returnIndex = newRowReturnIndex;
+            ForgetNewRow();
+            // The row is not committed first, because its content is thrown away anyway.
+            dataSource.RemoveAt(index);
+            if (returnIndex > index)
+                returnIndex--;
+            // Only a user who was still on the new row is taken back to the row before AddNew.
+            if (wasOnNewRow && returnIndex >= 0 && returnIndex < dataSource.Count)
+                dataSource.Position = returnIndex;
+            OnDeleted(EventArgs.Empty);
         }
 
         /// <summary>
@@ -355,7 +490,12 @@
             OnEditing(e);
             if (e.Cancel)
                 return;
-            dataSource.EndEdit();
+            // Committing the open new row closes it, so a later Delete removes it. An open row
+            // elsewhere in the list stays open.
+            if (IsOnNewRow())
+                FinishNewRow();
+            else
+                dataSource.EndEdit();
             OnEdited(EventArgs.Empty);
         }
 
